Testing a connection gives the user no sign that anything is happening. The call to the provider runs on the calling thread, so with an unreachable server the configuration dialog can sit still under a normal pointer until the attempt ends, and it looks as if the click was lost. Both forms of the connection test should show the wait cursor for as long as the provider is working. The usual pointer should be back before the result message appears, and also if the test fails with an exception. Results, messages and signatures stay as they are.

Both overloads of TestConnection create a CentaurProvider, call its TestConnection directly and only then look at the returned text. Nothing is shown before that call or during it. The first thing the user sees is the message box, which opens once the provider has answered. When the server is quick that is fine. When the host name is wrong or the server is down, the provider probably waits for a timeout, and for that time the window does not react and the pointer gives no hint why.

The caller I know of is the connection configuration dialog, which passes the text of its edit box to the single-argument overload and ignores the returned flag. It relies on this class to do all the talking to the user, so the progress hint belongs here too. If I put it in the dialog, every other caller would have to remember the same thing, and the overload that takes a login name and password would still be silent.

The simplest option is to set the cursor around the provider call in each overload. That means two copies of a save, set, try and finally sequence, on top of a result check that is already written out twice. The overloads really differ only in which provider method they call. I therefore let each one build its provider and hand the call, as a Func<String>, to a private RunTest, which owns the cursor, the comparison with String.Empty and the reporting. The rule that only an empty text means success is then stated once and cannot drift between the two.

I also consider running the test on a background thread and decide against it. TestConnection returns a Boolean synchronously, so callers would either have to change or be held up anyway, and a dialog that stays live during the test could be edited or closed halfway through. A wait cursor is honest about what happens: the thread is busy. Setting Cursor.Current suits this, because the pointer keeps that shape until the thread handles messages again. If the provider pumps messages internally the pointer could revert early, which would be harmless, but that still has to be checked by hand.

The order of restoring matters. The message boxes are modal, and leaving the wait cursor set until after them would tell the user to wait while asking for a click. So the finally block closes right after the provider call and before the result is examined. The same block covers an exception from the provider: it still travels to the caller as it does today, since I catch nothing, but the pointer is put back first. I restore the value read beforehand rather than the default cursor, so a caller that has already set its own wait cursor gets it back.

Take a connection string for which the provider returns an empty text. At present the pointer does not change, msg equals String.Empty and l_Valid becomes true. With RunTest the pointer turns to the wait cursor, the provider returns the same empty text, the pointer goes back, and the same comparison sets l_Valid to true. Now take a login and password for which the provider returns "Login failed". Today the second overload passes that text to ErrorHandlingManager.ShowMessageBox and returns false. Afterwards it does the same through RunTest, with the wait cursor shown only during the call.

A null text from the provider is not equal to String.Empty, so it counts as a failure now and continues to do so. I keep a new provider for every test, created in the overload itself, so the separation from the live connection object that the comment describes still holds. The class summary gains a sentence about the cursor and the result message, since both are now common to every test.

The message boxes make an automated test awkward, so a manual check is the realistic route. It should use one reachable server and one unreachable host, through both overloads. It should confirm that the wait cursor appears during the call, that the normal pointer is back when the box opens, and that the returned flag is true only for the reachable server. A provider call that throws should leave the earlier cursor in place.

@@ -7,6 +7,7 @@
 	{
 	/// <summary>
 	/// Utility class for manage the connection string.
+	/// Each test shows the wait cursor while it runs and then tells the user the result.
 	/// </summary>
 	public static class ConnectionUtils
 		{
@@ -17,14 +18,36 @@
 		/// <returns>True if the connection string is valid.</returns>
 		public static Boolean TestConnection(String aConnectionString)
 			{
+			var connectionProvider = new CentaurProvider();
+			// A new provider per test keeps the test apart from the application's live connection
+			// object.
+			return RunTest(() => connectionProvider.TestConnection(aConnectionString));
+			}
+
+		/// <summary>
+		/// Runs a connection test under the wait cursor and tells the user the result.
+		/// </summary>
+		/// <param name="aTest">The test to run. It returns the message of the provider.</param>
+		/// <returns>True if the test succeeded.</returns>
+		private static Boolean RunTest(Func<String> aTest)
+			{
 			// Only an empty message from the provider counts as success; any other text is shown
 			// to the user as the error detail.
 			Boolean l_Valid = false;
 
-			var connectionProvider = new CentaurProvider();
-			// A new provider per test keeps the test apart from the application's live connection
-			// object.
-			var msg = connectionProvider.TestConnection(aConnectionString);
+			String msg;
+			var previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+				{
+				msg = aTest();
+				}
+			finally
+				{
+				// Restored before any message box opens, and also when the provider throws.
+				Cursor.Current = previousCursor;
+				}
+
 			if (msg == String.Empty)
 				{
 				l_Valid = true;
@@ -48,22 +71,10 @@
 		/// <returns>True if the connection string is valid.</returns>
 		public static Boolean TestConnection(String aConnectionString, String aLoginName, String aPassword)
 			{
-			Boolean l_Valid = false;
-
 			var connectionProvider = new CentaurProvider();
 			// Same as the single-argument overload but also checks the application login and
 			// password.
-			var msg = connectionProvider.TestConnection(aConnectionString, aLoginName, aPassword);
-			if (msg == String.Empty)
-				{
-				l_Valid = true;
-				MessageBox.Show(Properties.Resources.ConnectionUtils_TestConnection_SuccessMessage, Properties.Resources.ConnectionUtils_TestConnection_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			else
-				{
-				ErrorHandlingManager.ShowMessageBox(Properties.Resources.ConnectionUtils_TestConnection_ErrorMessage, msg);
-				}
-			return l_Valid;
+			return RunTest(() => connectionProvider.TestConnection(aConnectionString, aLoginName, aPassword));
 			}
 		}
 	}
